The flat choice object, which holds a choice's text, comment, default_point and the level's own point and ids, can only be filled one field at a time. If a builder forgets point, it silently reads zero, which looks like a deliberately set zero.

We want to get a complete flat object from either of the other two shapes, given the choice's text, comment and default point. We also want one for a choice with no level value yet, where point starts at the default. Callers should be able to ask whether point differs from the default. Existing ways of creating the object must keep working unchanged.

The flat type, CATLevelQuestionChoiceDTO, puts two sources side by side: the question choice, which supplies the text, comment and default_point, and the level's row, which supplies point and the two level ids. The header comment says outright that it has no constructor from the other two types, so every field is set by whoever builds it. The state-carrying shape and the detail shape convert into each other in one call, but the third type is left out of that arrangement.

The cost shows up in point. Both default_point and point are plain Int32 values, and the class summary notes that unset numbers default to zero. A builder that fills in the text and default_point but forgets point produces an object that claims the level awards zero. Zero is also a legitimate score, so nothing in the object separates the mistake from a real setting.

The rest of the program already treats the default as the starting value for a level. CATLevelQuestionService fills a new detail's point from the choice's default_point when that has a value. CATSettingService copies choice_id and point from a list of defaults into new details, so a wrong point there is probably saved as well. The rule that a level without its own value starts at the default deserves to live beside the fields it concerns.

I start with a constructor on the flat type that takes the choice id, text, comment and default point. It sets default_point and then gives point the same value, leaving level_question_choice_id and cat_level_question_id at zero because no level row is involved. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly. Without it, any caller using an object initializer, and probably serialization too, would break.

For a row that does exist, I add ToChoiceDTO to both the state-carrying class and the detail class. I considered constructors on the flat type that accept either model plus the choice's data, but then the caller would pass a choice id separately from a model that already holds cat_question_choice_id. The two could disagree, and the result would mix one choice's text with another choice's point. With a method on the row, the id comes from the row itself. The text can still be wrong if the caller looks up the wrong choice, but the ids cannot contradict each other.

The two methods have the same body, each using the constructor and then overwriting the three level fields. I could have the state-carrying class build a detail first and delegate to it, which would save a few lines at the price of a ten-field copy just to read four of them. The neighbouring constructors already spell out their assignments on each side, so a second short body fits what is there. Both are small enough to compare at a glance.

Take choice 12 with a default of 3, and a level row with id 40, level question 7 and point 5. Today new CATLevelQuestionChoiceDTO() gives zeros and nulls, and the caller must assign all seven fields; leaving out point yields 0 beside a default of 3. Under the new lines, ToChoiceDTO with the text, the comment and 3 gives choice_id 12, default_point 3, level_question_choice_id 40, point 5 and cat_level_question_id 7. For the same choice with no level row, the constructor gives point 3 and both level ids 0.

The case I want to be strict about is a level row whose point is 0. It would be tempting to fall back to the default whenever point is zero, but that would erase a deliberate score of nothing. ToChoiceDTO therefore always assigns the row's point after the constructor has set the default, so 0 against a default of 3 stays 0. Negative values pass through in the same way. The fallback applies only when there is no row at all, and the caller expresses that by choosing the constructor.

The remaining question is whether a level departs from the default, and IsPointOverridden answers it by comparing point with default_point. I leave level_question_choice_id out of the test, because a row not yet saved can carry id 0 and still hold a different point. A saved row whose point happens to equal the default reports false, which is right for a question about values. An object filled by hand without point will report true when its default is not zero, and the comment on the method says so.

I make this a method and not a property on purpose. The type is returned in lists by GetCATLevelQuestionChoices, and those objects are probably serialized for a screen, so a new public property could appear in the output. A method leaves the set of fields alone. The same concern applies to the state-carrying class, which is probably mapped to a table; methods there should add no column.

The row's is_deleted value is not carried across, since the flat type has no place for it. A caller that converts a deleted row gets an ordinary-looking object, exactly as it would when filling the fields by hand, so filtering stays with the caller. Two comments also have to change: the header's statement that no conversion exists becomes false, and the class summary's remark about unset values now holds only for the constructor without arguments.

Tests should pin the worked example from both shapes and check that they agree on all seven fields. They should cover a row with point 0 against a default of 3, expecting 0 and an overridden answer of true, and a choice built alone, expecting point 3, zero level ids and false. One more should create the object with an initializer that sets only default_point and confirm that point is still 0, because that is the behaviour existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * Holds a point value against a level question id and a question choice id, in a state-carrying
  * shape and a detail shape that copy ten fields into each other field by field. A third, flat type
- * gathers choice text, comment, default_point and the level's own point and ids in one object. It
- * has no constructor from the other two, so its fields are set only by whoever builds it.
+ * gathers choice text, comment, default_point and the level's own point and ids in one object.
+ * Both other shapes can produce it when given the choice's text, comment and default point. It can
+ * also be built from a question choice alone, in which case point starts at default_point.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -62,6 +63,21 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the flat object for this level choice. Text, comment and default point belong to
+        /// the question choice and are passed in; the ids and point come from this row, so a point
+        /// of zero stays zero and is not replaced by the default.
+        /// </summary>
+        public CATLevelQuestionChoiceDTO ToChoiceDTO(String choiceDescription, String choiceComment, Int32 defaultPoint)
+        {
+            CATLevelQuestionChoiceDTO dto = new CATLevelQuestionChoiceDTO(cat_question_choice_id, choiceDescription, choiceComment, defaultPoint);
+            dto.level_question_choice_id = id;
+            dto.point = point;
+            dto.cat_level_question_id = cat_level_question_id;
+            return dto;
+        }
+
       
     }
 
@@ -108,11 +124,27 @@
             company_id = model.company_id;
             is_deleted = model.is_deleted;
         }
+
+
+        /// <summary>
+        /// Same result as ToChoiceDTO on the state-carrying shape. is_deleted has no place in the
+        /// flat object, so callers filter deleted rows themselves.
+        /// </summary>
+        public CATLevelQuestionChoiceDTO ToChoiceDTO(String choiceDescription, String choiceComment, Int32 defaultPoint)
+        {
+            CATLevelQuestionChoiceDTO dto = new CATLevelQuestionChoiceDTO(cat_question_choice_id, choiceDescription, choiceComment, defaultPoint);
+            dto.level_question_choice_id = id;
+            dto.point = point;
+            dto.cat_level_question_id = cat_level_question_id;
+            return dto;
+        }
     }
 
     /// <summary>
     /// Carries default_point and point as separate Int32 values, plus level_question_choice_id next
-    /// to cat_level_question_id. When unset, the numbers default to zero and the strings to null.
+    /// to cat_level_question_id. Built without arguments, the numbers default to zero and the
+    /// strings to null; built from a question choice, point starts at default_point and both level
+    /// ids stay zero.
     /// </summary>
     public class CATLevelQuestionChoiceDTO
     {
@@ -129,6 +161,32 @@
         public Int32 point { get; set; }
 
         public Int32 cat_level_question_id { get; set; }
+
+        public CATLevelQuestionChoiceDTO() { }
+
+
+        /// <summary>
+        /// For a question choice that has no level value yet: point takes the default. When a level
+        /// row exists, use ToChoiceDTO on that row instead.
+        /// </summary>
+        public CATLevelQuestionChoiceDTO(Int32 choiceId, String choiceDescription, String choiceComment, Int32 defaultPoint)
+        {
+            choice_id = choiceId;
+            description = choiceDescription;
+            comment = choiceComment;
+            default_point = defaultPoint;
+            point = defaultPoint;
+        }
+
+
+        /// <summary>
+        /// True when point differs from default_point. Only the two values are compared, so an
+        /// object filled by hand without point counts as overridden unless its default is zero.
+        /// </summary>
+        public Boolean IsPointOverridden()
+        {
+            return point != default_point;
+        }
             
     }
 }
